The music player picks every clip with an independent random draw, so the same track often plays twice in a row, and with a small clip list some tracks go a long time unheard while others repeat. The clip drawn for the second source at startup is also replaced before it is ever heard. Music should play through the whole list in shuffled order before any track repeats, and a new round should not open with the track that just ended. Crossfade timing and the public ChangeMusic call should behave as they do today.

Today four independent draws of the form musicClips[Random.Range(0, musicClips.Length)] choose the music: two in Start, one for each source, and two in the coroutine's cleanup branches, which give the source that just faded out a fresh clip. Nothing ties one draw to another. The only memory is whatever clip happens to sit on the idle source, and nothing compares it with the clip that is fading out.

Two problems follow. First, repeats are common. With two clips A and B, each clip handed to the idle source after a fade has a one-in-two chance of matching the clip now playing. With three clips the chance is one in three. Second, the startup draw for musicSource2 is wasted. Start sets both clips and calls ChangeMusic. Because music1Active starts false, the coroutine plays musicSource1. When that first fade completes, music1Active is true, so the cleanup stops musicSource2 and overwrites its clip. The startup pick for source 2 is only heard if ChangeMusic is called again before that first fade ends.

I want a shuffle bag: a play order holding every index into musicClips exactly once, shuffled, and dealt out one index at a time. When the order runs out it is reshuffled. The one repeat a plain reshuffle still allows is at the seam between rounds, where the last clip of one round can come up first in the next. After shuffling I check whether the new first entry is the clip dealt last, and if so I swap it with the final entry. With at least two distinct clips this puts a different clip first and keeps the order a permutation. The shuffle itself is Fisher–Yates using UnityEngine's Random.Range(0, i + 1), the same call the file already uses, so seeding behaves as it does now.

I also want to change where the dealing happens. If I only swapped the three random calls for a dealer, Start would still give musicSource2 a clip that the first cleanup throws away, and the bag would lose an entry unheard in every first round. So the clip is assigned to the incoming source right before its Play call in the coroutine, and the cleanup only stops the outgoing source. Start then just silences both sources and calls ChangeMusic. Each dealt clip is played as soon as it is dealt, so the bag order is exactly the listening order. duration is still read from the incoming source's clip just after the flag toggles, and that clip was assigned a few lines earlier, so it is never stale or null.

I considered keeping the idle source preloaded, as the header describes now, and only changing how the preload is chosen. That makes the interrupted case strange. ChangeMusic stops all coroutines, and if a fade is cut off, its cleanup never runs, so the preloaded clip of the source about to play could be one from an earlier deal. Assigning at play time has none of that bookkeeping. The cost is the interruption case. The incoming source may be the one still audible from the cut-off fade, and assigning a clip to it and calling Play cuts it off. Today that path also calls Play on a source that may already be playing, which restarts it, so the audible result is no worse.

The play order is built lazily inside the dealer. It is rebuilt when it is null or when its length no longer matches musicClips, so a clip list changed in the inspector is picked up on the next deal. A rebuild marks the order as used up, which forces an immediate shuffle. The last dealt clip is kept in a field so the seam check can compare against it. On the very first shuffle that field is null, so no swap happens. An empty musicClips array still fails on indexing, just as Random.Range(0, 0) indexing fails today, and I am not changing that. If the array holds the same clip object twice, the seam swap could still bring the duplicate forward, so the guarantee is phrased as not opening a round with the clip just dealt, not as never repeating.

Take A, B, C as examples. Today a run can go A, A, C, A, and the clip Start gave musicSource2 can vanish unheard. Under the new code one possible run is B, C, A, then a reshuffle. If that reshuffle comes out as A, B, C, the A at the front matches the last dealt clip, so it is swapped with the end and the round plays C, B, A. Every clip sounds once per round and none plays twice in a row. With only A and B, the music strictly alternates.

Callers of ChangeMusic should see no difference apart from which clip plays. A test calls AudioManager.Instance.ChangeMusic() directly, and that still starts a fade the same way. If that call comes before Start, it is probably safer than before, because the incoming clip is always assigned just before it is played rather than relying on Start having set one.

The header comment describes random picks and the idle source being given a new clip when the old source stops, and both become false. I will rewrite it to describe the shuffled order and the assignment at play time, and keep the sentences about Start, the fade and Update. The crossFadeTime doc comment and the comments inside ChangeMusic and the coroutine stay true as they are.

A test should pin down a few things. Over musicClips.Length consecutive fades, each clip plays exactly once. Across many rounds, no two consecutive deals are the same clip when the list holds at least two distinct clips. After the first fade completes, the outgoing source is stopped and duration equals the incoming clip's length.

@@ -1,9 +1,10 @@
 /*
- * Crossfades between two audio sources, each playing a clip picked at random, and keeps doing so.
- * Start silences both sources and calls ChangeMusic. ChangeMusic starts a coroutine that plays the
- * idle source, fades it up while fading the other down, then stops the old source and gives it a
- * new random clip. Update counts down the playing clip's remaining time and starts the next fade
- * crossFadeTime seconds before that clip ends.
+ * Crossfades between two audio sources and keeps doing so. Clips are dealt from a shuffled play
+ * order, so every clip in musicClips plays once before any repeats, and a reshuffled round does not
+ * open with the clip that was dealt last. Start silences both sources and calls ChangeMusic.
+ * ChangeMusic starts a coroutine that gives the idle source the next clip, plays it, fades it up
+ * while fading the other down, then stops the old source. Update counts down the playing clip's
+ * remaining time and starts the next fade crossFadeTime seconds before that clip ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +27,18 @@
     /// </summary>
     float crossFadeTime = 10;
 
+    /// <summary>
+    /// Indices into musicClips in the order they are dealt. Reshuffled once every entry is used.
+    /// </summary>
+    int[] playOrder;
+    int playOrderPosition;
+    AudioClip lastClip;
+
     //audio 
     void Start()
     {
         musicSource1.volume = 0f;
         musicSource2.volume = 0f;
-        musicSource1.clip = musicClips[Random.Range(0, musicClips.Length)];
-        musicSource2.clip = musicClips[Random.Range(0, musicClips.Length)];
         ChangeMusic();
     }
 
@@ -56,10 +62,12 @@
     {
         if (music1Active)
         {
+            musicSource2.clip = NextClip();
             musicSource2.Play();
         }
         else
         {
+            musicSource1.clip = NextClip();
             musicSource1.Play();
         }
         music1Active = !music1Active;
@@ -78,12 +86,54 @@
         if (music1Active)
         {
             musicSource2.Stop();
-            musicSource2.clip = musicClips[Random.Range(0, musicClips.Length)];
         }
         else
         {
             musicSource1.Stop();
-            musicSource1.clip = musicClips[Random.Range(0, musicClips.Length)];
+        }
+    }
+
+    AudioClip NextClip()
+    {
+        if (playOrder == null || playOrder.Length != musicClips.Length)
+        {
+            playOrder = new int[musicClips.Length];
+            for (int i = 0; i < playOrder.Length; i++)
+            {
+                playOrder[i] = i;
+            }
+            playOrderPosition = playOrder.Length;
+        }
+
+        if (playOrderPosition >= playOrder.Length)
+        {
+            ShufflePlayOrder();
+            playOrderPosition = 0;
+        }
+
+        AudioClip clip = musicClips[playOrder[playOrderPosition]];
+        playOrderPosition++;
+        lastClip = clip;
+        return clip;
+    }
+
+    void ShufflePlayOrder()
+    {
+        // Fisher-Yates shuffle.
+        for (int i = playOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = playOrder[i];
+            playOrder[i] = playOrder[j];
+            playOrder[j] = swap;
+        }
+
+        // Keeps the clip dealt last from also opening the new round.
+        if (playOrder.Length > 1 && musicClips[playOrder[0]] == lastClip)
+        {
+            int swap = playOrder[0];
+            playOrder[0] = playOrder[playOrder.Length - 1];
+            playOrder[playOrder.Length - 1] = swap;
         }
     }
 }
